When two of the string assemblies contain a string table with the same base name, only the table registered last can be read. Every key that exists only in the other one is silently lost: a search across all tables finds nothing, and a token that names the table and the key gets no text, although the text ships with the application. Keys from all tables sharing a base name should be found, both through the search and through the table's id. Where several of them hold the same key, the table registered last should keep winning, and the ids should stay as they are.

The constructor walks the manifest resource names of each assembly, strips the ".resources" suffix to get a base name, and assigns a new ResourceManager to managers[baseName]. That assignment is unconditional. A base name identifies a table only within its own assembly, so when a second assembly carries a table with the same name, its manager replaces the first one. Nothing is thrown, so the catch block never runs and no warning is written. The class comment promises a ResourceManager for every neutral string table, and in this case that promise is broken.

Such a clash is easy to produce. The base name normally comes from a root namespace plus a folder and file name, and assemblies of one application tend to share the namespace. Suppose one assembly has App.Texts.resources with menu_open = "Open" and a later one has App.Texts.resources with menu_close = "Close". Both names become App.Texts. Under the present lines the entry ends up holding only the second manager, so GetString("menu_close") gives "Close" and GetString("menu_open") gives null. With the new lines the first call still gives "Close", and the second gives "Open".

Two kinds of caller are affected. The token substitution indexes the registrar with an id and calls GetString on the result, and the log adjuster passes every registered id to SearchAll. Both depend on what is stored per id. I could keep a list of managers per id and loop over it in the search, but the indexer hands out a single ResourceManager, so tokens would still see only one table. Giving the second table an invented id would help the search, but a token written with the real base name would still miss the text, and the set of ids would change.

So I prefer to keep one ResourceManager per id and make that object cover all the tables that share the name. ResourceManager is built for deriving and its GetString overloads are virtual, so a small private nested class, OverlayResourceManager, can take the manager registered earlier, ask its own table first and go to the earlier one only when the result is null. A third table with the same name simply wraps the second, so the chain covers any number without further code.

The order matters. Today the last registered table answers for a key that both tables hold, and callers may rely on that text. If the first table has title = "Old" and the second has title = "New", the present lines give "New", and the overlay also gives "New" because its own table is read before the earlier one. Reversing the order would quietly change displayed text, which is not what is wanted here. An empty string counts as a found value too, since only null triggers the fallback.

Culture needs some care. The one-argument GetString passes null on, and the two-argument one passes the culture it received to both tables, so each resolves it in the usual way. The last table's own fallback to its neutral text therefore finishes before an earlier table is asked, even if the earlier one has a translation. That matches what a shared key gives today. I override both overloads so that the fallback does not rest on how the base class routes one to the other.

A base name that occurs once still gets a plain ResourceManager, so the ordinary case is untouched. Assigning to a key that already exists in the dictionary adds no second entry, so no id appears twice. Only string lookups are chained; fetching other kinds of objects through an id still reaches the last table alone. The override needs CultureInfo, hence the System.Globalization import, and the class comment has to describe the shared manager.

A test should load two small assemblies whose tables share a base name and check that a key unique to each is found by id and through SearchAll, that a shared key returns the later table's text, that an unknown key still gives null, and that the id is listed once. Since the constructor is driven by a directory, such a test probably has to place the assemblies beside the test binaries. The order in which files are enumerated should be checked there rather than assumed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,9 @@
 namespace ValteMex.Orion.Core.Common.i18n.Registrar
 {
     /// <summary>
-    /// Holds one ResourceManager for every neutral string table found in the application's *Strings.dll assemblies,
-    /// keyed by the table's base name, and looks keys up across them.
+    /// Holds a ResourceManager for every neutral string table found in the application's *Strings.dll assemblies,
+    /// keyed by the table's base name, and looks keys up across them. Tables that share a base name are reached
+    /// through one ResourceManager, which reads the table registered last and falls back to the earlier ones.
     /// </summary>
     public class ResourceManagerRegistrar
     {
@@ -32,7 +34,10 @@
                     foreach (var name in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".resources", StringComparison.Ordinal)))
                     {
                         var baseName = name.Substring(0, name.Length - ".resources".Length);
-                        managers[baseName] = new ResourceManager(baseName, assembly);
+                        // A base name is unique only within its assembly, so another one may have registered it already.
+                        managers[baseName] = managers.TryGetValue(baseName, out var earlier)
+                            ? new OverlayResourceManager(baseName, assembly, earlier)
+                            : new ResourceManager(baseName, assembly);
                     }
                 }
                 catch (Exception ex)
@@ -78,5 +83,30 @@
             log.DebugFormat("Key {0} not found in any registered resource manager", key);
             return null;
         }
+
+        /// <summary>
+        /// Lays a string table over the tables registered earlier under the same base name. Its own text wins;
+        /// a key that it doesn't hold is looked up in the earlier tables.
+        /// </summary>
+        private sealed class OverlayResourceManager : ResourceManager
+        {
+            private readonly ResourceManager earlier;
+
+            public OverlayResourceManager(string baseName, Assembly assembly, ResourceManager earlier)
+                : base(baseName, assembly)
+            {
+                this.earlier = earlier;
+            }
+
+            public override string GetString(string name)
+            {
+                return GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                return base.GetString(name, culture) ?? earlier.GetString(name, culture);
+            }
+        }
     }
 }
